The save tests only ever see StoreWins refuse. A service that turned down every StoreWins batch would still pass them. Nothing shows that StoreWins writes an entity whose filled values still match the store. Nothing shows it accepts a stale entity once the entity carries the stored values again. Saves are also checked almost only by reading the table directly, so it is untested whether later GetData packages answer the saved rows. I want StoreWins success cases and read-after-write cases added, so that both refresh modes and the query path are pinned down together.

The present tests exercise RefreshMode in one place only. The concurrency test changes Score behind the service and then sends a changed ann and a deleted bob under StoreWins. It expects both to fail, with "Concurrency" in the update's message. It then sends the same entities under ClientWins and expects them to be written. Every other save goes through Save with RefreshMode.ClientWins.

So StoreWins never has to succeed. An implementation that answered OperationDone false for every StoreWins package would pass the concurrency test unchanged. So would one that always threw a concurrency error under that mode. The test proves that a stale row is refused. It does not prove that StoreWins is an optimistic check rather than a blanket refusal.

The first case I want is a StoreWins batch whose filled values are exactly what the table holds. I can only build such entities from values the file already states. Ann is Id 1, Name "ann", Score 10, Active true, Rating 1.5, and bob is Id 2, "bob", 20, false, 2.5. Both appear as filled values in the existing saves. For cid I know the Id, Name, Score and that Active is true, since the And query on Active true and Id greater than 1 answers only 3. I do not know cid's Rating, only that it is at least 2.5. Under StoreWins an inexact filled value would make the delete fail for the wrong reason, so cid stays out of these batches.

The batch becomes: add dan (4, "dan", 40, true, 4.5), change ann's Score from 10 to 12, delete bob. Today no test sends this under StoreWins. With the new case the expectation is OperationDone true, stored Ids 1, 3, 4, and ann's stored Score 12. The same shape under ClientWins already passes in BatchUpdateWritesAddedChangedAndDeletedEntities, so the only new variable is the mode.

The second case closes the loop on the stale path. After "update Players set Score = 99 where Id in (1, 2)", the stale changed ann is refused first, as in the existing test. Then the entities are rebuilt with Score 99 as the filled value, which is what a client gets after refetching. These are sent under StoreWins again. Now the change of ann to amy and the delete of bob must both succeed. The stored names become "amy", "cid", and ann's Score stays 99 because the new values carry 99.

That pins down the cause of the earlier refusal as the mismatch itself, not the mode. It is also the route a client would actually take under StoreWins, so it deserves its own test rather than being folded into the concurrency one.

The third gap is the read side. Apart from the one GetData check after the failed StoreWins saves, the saves are verified through Stored, which goes straight through DBHelper. That confirms the database but says nothing about the query path answering what was written.

I want a test that saves under ClientWins and then queries through packages. The save adds dan and changes ann to amy with Score 25. Before the save, EqualsTo Name "ann" answers 1. After it, that query answers nothing, and EqualsTo Name "amy" answers 1. GreaterThan Score 20 answers 3 today. After the save it should answer 1, 3, 4: amy at 25, cid at 30, dan at 40. I expect Id order here, because the existing unordered queries already come back in Id order, for instance NotEqualsTo Id 2 answering 1, 3.

Ordering by descending Score should give 4, 3, 1, 2: dan 40, cid 30, amy 25, bob 20. That checks that the written Score is the one the service sorts on. Fetching Id 4 alone should give a single row with Name "dan" and Active true. I leave Rating out of the assertions, because its stored CLR type is not something the file commits to.

For the read-side test I need the rows, not only the Ids. Ids today sends the package, asserts OperationDone with the service's message, and projects the Id column inline. I split it. A new Fetch helper does the send and the assertion and returns the DataRow array in the service's order. Ids becomes a projection over Fetch. Every existing caller of Ids gets the same int array it gets today, including the empty one for a query that matches nothing.

With Fetch in place, the GetData check inside the concurrency test switches to it. That check currently casts AdditionalData without looking at OperationDone. A failed GetData there would surface as a cast or null error instead of the service's message. Using Fetch adds the OperationDone assertion, so the check gets stricter rather than looser. The comment above it, about a direct read and a GetData both confirming the names, stays true.

On the store side, two of the new tests need one row by Id. Indexing into Stored by position, as the existing tests do with rows[0], depends on which rows survive the batch. So I add a small StoredRow helper that reads through Stored and takes the single row with the given Id. Single also asserts the row exists exactly once, which is a useful side check after an add.

I considered extending the concurrency test itself with the refreshed entities instead of adding a new one. But that test already runs four saves and ends with bob deleted under ClientWins. Adding more would leave no clean state in which StoreWins success could be seen on its own. Each test gets a fresh service and fresh StandIn rows through the constructor, so separate facts are cheap and independent.

I also considered asserting what StoreWins does to a batch that mixes a stale and a fresh entity. The file gives no basis for saying whether such a batch is all-or-nothing, so I leave that unasserted rather than invent a rule.

The header comment describes what the tests check, so it gains a sentence. That sentence covers saves under both RefreshModes, StoreWins writing rows whose filled values still match, and later GetData packages answering the saved rows. Nothing here changes Send, Entity, the wire format or the constructor. No existing assertion is dropped or relaxed.

@@ -4,7 +4,9 @@
  * constructor registers the connection string under a fresh name and builds the service on that
  * name. Queries travel as DataQuery bytes and saves as serialized DataEntity lists with a
  * RefreshMode. Answers are checked against the Players rows (ann 10, bob 20, cid 30 by Id), either
- * through further packages or by reading the table straight through DBHelper.
+ * through further packages or by reading the table straight through DBHelper. Saves are checked
+ * under both RefreshModes: StoreWins must refuse a row changed since the fill and must still write
+ * rows whose filled values match the store, and later GetData packages must answer what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,20 @@
         }
 
         /// <summary>
-        /// Sends the query for the Players table and returns each row's Id in the order the service
-        /// gave them. If the query did not succeed, the test fails with the service's message.
+        /// Sends the query for the Players table and returns the rows in the order the service gave
+        /// them. If the query did not succeed, the test fails with the service's message.
         /// </summary>
+        private DataRow[] Fetch(DataQuery query)
+        {
+            var answer = Send("GetData", "Players", query.ToArray());
+            Assert.True(answer.Result.OperationDone, answer.Result.Message);
+            return ((DataSet)answer.Result.AdditionalData).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Each row's Id from Fetch for the query, in the order the service gave them.</summary>
         private int[] Ids(DataQuery query)
         {
-            var answer = Send("GetData", "Players", query.ToArray());
-            Assert.True(answer.Result.OperationDone, answer.Result.Message);
-            return ((DataSet)answer.Result.AdditionalData).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
+            return Fetch(query).Select(r => (int)r["Id"]).ToArray();
         }
 
         /// <summary>An entity of the Players table as the client sends it: the filled values, then the new ones.</summary>
@@ -117,6 +125,12 @@
             return ((DataSet)result.AdditionalData).Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>The one stored row with the given Id, read as Stored reads the table.</summary>
+        private DataRow StoredRow(int id)
+        {
+            return Stored().Single(r => (int)r["Id"] == id);
+        }
+
         [Fact]
         public void GetSchemaAnswersTheTypedDataSetSchema()
         {
@@ -197,6 +211,23 @@
         }
 
         [Fact]
+        public void StoreWinsWritesEntitiesWhoseFilledValuesMatchTheStore()
+        {
+            // StoreWins refuses only a row that changed since the fill. With filled values equal to
+            // the stored ones, a batch that adds dan (4), raises ann's Score to 12 and removes bob
+            // (2) goes through just as it would under ClientWins.
+            var answer = Save(RefreshMode.StoreWins,
+                Entity(EntityState.Added, new object[] { 4, "dan", 40, true, 4.5 }),
+                Entity(EntityState.Changed, new object[] { 1, "ann", 10, true, 1.5 }, new object[] { 1, "ann", 12, true, 1.5 }),
+                Entity(EntityState.Deleted, new object[] { 2, "bob", 20, false, 2.5 }));
+
+            Assert.True(answer.Result.OperationDone, answer.Result.Message);
+            Assert.Equal(new[] { 1, 3, 4 }, Stored().Select(r => (int)r["Id"]));
+            Assert.Equal(12, StoredRow(1)["Score"]);
+            Assert.Equal("dan", StoredRow(4)["Name"]);
+        }
+
+        [Fact]
         public void StoreWinsFailsOnARowChangedSinceTheFillWhileClientWinsOverwritesIt()
         {
             var helper = DBHelper.Create(DatabaseType.MSSqlServer, StandIn.Players());
@@ -215,8 +246,8 @@
             Assert.Contains("Concurrency", update.Result.Message);
             Assert.False(delete.Result.OperationDone);
             Assert.Equal(new object[] { "ann", "bob", "cid" }, Stored().Select(r => r["Name"]));
-            var kept = (DataSet)Send("GetData", "Players", new DataQuery().ToArray()).Result.AdditionalData;
-            Assert.Equal(new object[] { "ann", "bob", "cid" }, kept.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // Fetch also fails the test if the GetData itself does not succeed.
+            Assert.Equal(new object[] { "ann", "bob", "cid" }, Fetch(new DataQuery()).Select(r => r["Name"]));
 
             // Sending the same entities under ClientWins writes them despite the mismatch: ann
             // becomes amy and bob is deleted.
@@ -224,6 +255,27 @@
             Assert.True(Save(RefreshMode.ClientWins, deleted).Result.OperationDone);
             var rows = Stored();
             Assert.Equal(new object[] { "amy", "cid" }, rows.Select(r => r["Name"]));
+        }
+
+        [Fact]
+        public void StoreWinsWritesOnceTheFilledValuesCatchUpWithTheStore()
+        {
+            var helper = DBHelper.Create(DatabaseType.MSSqlServer, StandIn.Players());
+            Assert.True(helper.ExecuteNonQuery(connectionString, "update Players set Score = 99 where Id in (1, 2)", null).OperationDone);
+
+            // The entity filled before the change behind the service is refused, as above.
+            var stale = Save(RefreshMode.StoreWins, Entity(EntityState.Changed, new object[] { 1, "ann", 10, true, 1.5 }, new object[] { 1, "amy", 10, true, 1.5 }));
+            Assert.False(stale.Result.OperationDone);
+
+            // Filled again from the store, with Score 99, the same change and the delete of bob
+            // both go through under StoreWins. Ann keeps Score 99 because the new values carry it.
+            var update = Save(RefreshMode.StoreWins, Entity(EntityState.Changed, new object[] { 1, "ann", 99, true, 1.5 }, new object[] { 1, "amy", 99, true, 1.5 }));
+            Assert.True(update.Result.OperationDone, update.Result.Message);
+            var delete = Save(RefreshMode.StoreWins, Entity(EntityState.Deleted, new object[] { 2, "bob", 99, false, 2.5 }));
+            Assert.True(delete.Result.OperationDone, delete.Result.Message);
+
+            Assert.Equal(new object[] { "amy", "cid" }, Stored().Select(r => r["Name"]));
+            Assert.Equal(99, StoredRow(1)["Score"]);
         }
 
         [Fact]
@@ -239,6 +291,31 @@
         }
 
         [Fact]
+        public void GetDataAfterBatchUpdateAnswersTheSavedRows()
+        {
+            Assert.Equal(new[] { 1 }, Ids(new DataQuery().EqualsTo("Name", "ann")));
+            Assert.Equal(new[] { 3 }, Ids(new DataQuery().GreaterThan("Score", 20)));
+
+            // Adds dan (4, Score 40) and turns ann into amy with Score 25.
+            var answer = Save(RefreshMode.ClientWins,
+                Entity(EntityState.Added, new object[] { 4, "dan", 40, true, 4.5 }),
+                Entity(EntityState.Changed, new object[] { 1, "ann", 10, true, 1.5 }, new object[] { 1, "amy", 25, true, 1.5 }));
+            Assert.True(answer.Result.OperationDone, answer.Result.Message);
+
+            // Later packages answer the saved rows: the old name matches nothing, and amy (25),
+            // cid (30) and dan (40) now lie above Score 20.
+            Assert.Empty(Ids(new DataQuery().EqualsTo("Name", "ann")));
+            Assert.Equal(new[] { 1 }, Ids(new DataQuery().EqualsTo("Name", "amy")));
+            Assert.Equal(new[] { 1, 3, 4 }, Ids(new DataQuery().GreaterThan("Score", 20)));
+            // Descending Score is dan 40, cid 30, amy 25, bob 20.
+            Assert.Equal(new[] { 4, 3, 1, 2 }, Ids(new DataQuery().OrderByDescending("Score")));
+
+            var dan = Fetch(new DataQuery().EqualsTo("Id", 4)).Single();
+            Assert.Equal("dan", dan["Name"]);
+            Assert.Equal(true, dan["Active"]);
+        }
+
+        [Fact]
         public void CreateDataSetRunsTheCommandText()
         {
             // CreateDataSet runs CommandText as SQL: Score > 15 keeps bob and cid, in Id order.
